Signing and validating content each spell out on their own how the signed text is produced and which protector handles it. The two have to agree exactly, yet nothing but matching lines keeps them in step. The arithmetic that mixes in the signer and the time is also written out twice, with the same bare number in both. Please give each of these rules a single home, so that a later change can't reach one side and miss the other. Behaviour must stay as it is: signatures that are already stored still validate, and failures raise the same exceptions.

Signing and validation are two halves of one agreement. Sign turns the combined hash into text and hands it to a protector, and ValidateIntegrity unprotects the stored signature and compares the result with freshly computed text. Both halves currently write out CreateHashCode().ToString() and new StringProtector(true) for themselves. The code works today, but only because the two pairs of expressions happen to be identical.

The risk is in maintenance. If someone changes the text form or the protector argument in one method and overlooks the other, content signed a moment earlier fails with "Signature doesn't match content", and that message says nothing about the real cause. Having one method for the text and one for the protector means both halves move together by construction.

CreateHashCode has a smaller version of the same problem. It applies one step twice: multiply the running hash by -1521134295 and add the hash of the next value. The only differences are the value and the comparer's type argument. That makes it a natural generic helper, CombineHash, with T inferred as string for SignedBy and DateTime for SigningTimestampUtc. EqualityComparer<T>.Default then resolves to the same comparers as now, so a missing signer is also handled by the same call as before.

The multiplier deserves a name, because its exact value matters more than it appears to. Every signature already held somewhere was made from text that depends on it. I put it in a private constant, HashMultiplier, with a comment saying that it must not change. The class is marked Serializable and DataContract, so I want no new instance state; a constant adds none, and the helpers are plain methods.

Both callers convert the hash to a string straight away, so an integer-returning method is not much use to them. I fold CreateHashCode into CreateHashText, which starts from GetContentHash, combines the signer and then the time, and returns the decimal string. I could keep CreateHashCode and wrap it in a second method, but that leaves two names for one idea and an integer form that a future caller might compare by mistake.

A worked example shows that the arithmetic is untouched. Suppose the content hash is 0, the signer hashes to 2 and the time hashes to 3. The present lines compute 0 * -1521134295 + 2, which is 2, then 2 * -1521134295 + 3, which wraps to 1252698709, and the text is "1252698709". With the new lines, CombineHash returns 2 and then 1252698709, and CreateHashText returns the same string.

Order is the detail that would be easiest to break. If the signer hashes to 3 and the time to 2, the same content gives -268435587 instead, so swapping the two combine steps would invalidate existing signatures. The sequence therefore stays content, signer, time, and I note that beside the calls. I also keep the order of work inside ValidateIntegrity: the signature is unprotected before the current hash is computed. If unprotecting throws, that exception still surfaces before GetContentHash runs, as it does now. In Sign the hash is likewise still computed before the protector is created.

I considered making CombineHash protected, since derived types probably do similar arithmetic in their own GetContentHash. That would widen what the base class promises to its subclasses, and it isn't needed to settle the duplication here, so it stays private. I also considered keeping one protector in a static field. That would share an object between calls that each create their own today, and whether it is safe to share would still have to be checked. A small factory method keeps the present lifetime, one fresh protector per call, while still leaving only one place that picks the argument.

Two comments have to move along with the code. The remark about the decimal string form belongs with CreateHashText, because that is where the form is now decided, and ValidateIntegrity keeps only the part about what makes the comparison fail. The wraparound remark goes to CombineHash, with its example reworded: combining 1 with a value whose hash is 0 gives -1521134295, which matches the figure in the present comment.

Tests should pin down the agreement rather than the helpers. Using a small derived type with a settable field, signing and then validating should succeed, and altering the field afterwards should raise ContentIntegrityCheckException with the mismatch message. Validating content that was never signed should still report "Signature missing". Signing twice in a row and validating after each is a cheap way to confirm that the refreshed timestamp reaches the text on both sides. The most useful case for compatibility is content signed by the present code and validated by the new code in the same environment, since that exercises the multiplier, the order and the text form together.

@@ -20,6 +20,12 @@
     [DataContract]
     public abstract class SignableContent
     {
+        /// <summary>
+        /// The factor the running hash is multiplied by before the next value is added.
+        /// Existing signatures depend on it, so it must not change.
+        /// </summary>
+        private const int HashMultiplier = -1521134295;
+
         /// <summary>
         /// The signature protecting the integrity of the content. This is the information the calling Service
         /// will need to store.
@@ -58,8 +64,8 @@
             SignedBy = Environment.UserName;
             SigningTimestampUtc = DateTime.UtcNow;
 
-            string hashcode = CreateHashCode().ToString();
-            Signature = new StringProtector(true).Protect(hashcode);
+            string hashText = CreateHashText();
+            Signature = CreateProtector().Protect(hashText);
         }
 
         /// <summary>
@@ -72,12 +78,10 @@
                 throw new ContentIntegrityCheckException("Signature missing");
             }
 
-            // The check compares the decimal string form of the combined hash, so any change to
-            // the content, signer or time makes it fail.
-            string protectedHashCode = new StringProtector(true).Unprotect(Signature);
-            string hashcode = CreateHashCode().ToString();
-
-            if (protectedHashCode != hashcode)
+            // The hash text covers the content, signer and time, so a change to any of them
+            // makes the comparison fail.
+            string signedHashText = CreateProtector().Unprotect(Signature);
+            if (signedHashText != CreateHashText())
             {
                 throw new ContentIntegrityCheckException("Signature doesn't match content");
             }
@@ -89,14 +93,34 @@
         /// </summary>
         protected abstract int GetContentHash();
 
-        private int CreateHashCode()
+        /// <summary>
+        /// Signing and validating must use the same kind of protector, so both get it from here.
+        /// </summary>
+        private static StringProtector CreateProtector()
         {
+            return new StringProtector(true);
+        }
+
+        /// <summary>
+        /// The decimal string form of the combined hash of the content, signer and time. This is
+        /// the value that is protected on signing and compared on validation.
+        /// </summary>
+        private string CreateHashText()
+        {
+            // The order of the values affects the result. Changing it breaks existing signatures.
             int hashCode = GetContentHash();
-            // Multiplies and adds with unchecked wraparound. For example, 1 * -1521134295 + 0
-            // gives -1521134295.
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(SignedBy);
-            hashCode = hashCode * -1521134295 + EqualityComparer<DateTime>.Default.GetHashCode(SigningTimestampUtc);
-            return hashCode;
+            hashCode = CombineHash(hashCode, SignedBy);
+            hashCode = CombineHash(hashCode, SigningTimestampUtc);
+            return hashCode.ToString();
+        }
+
+        /// <summary>
+        /// Multiplies and adds with unchecked wraparound. For example, combining 1 with a value
+        /// whose hash is 0 gives -1521134295.
+        /// </summary>
+        private static int CombineHash<T>(int hashCode, T value)
+        {
+            return hashCode * HashMultiplier + EqualityComparer<T>.Default.GetHashCode(value);
         }
     }
 }
